The indexes of the Anlagen set can only be reached through one typed property each. Code that learns at run time which index it needs, for example from a saved sort choice, has to carry its own switch over all fifteen, and that switch goes stale when an index is added. Let callers list the index names in a stable order, ask whether a name exists, and fetch an index by its property name without regard to case. An unknown name or a wrong requested type must fail with a clear message. The existing properties must keep working as they do.

The indices class presents its wrappers one way only: a property per index, such as IDIndex, which returns a field of its own type. InitializeIndices fills those fields by constructing each wrapper from parentSet.DataSet. That suits code that knows the index when it is written. It gives nothing to code that holds the index name in a string.

The cause is that the names exist only as identifiers. InitializeIndices assigns iDIndex, anlNrIndex and the rest, but nothing records that a given wrapper goes by a given name. A caller with a name in hand must write a switch with fifteen cases or turn to reflection over the properties. The switch repeats knowledge that belongs here, and nothing forces it to follow when a sixteenth index appears.

So the class itself should keep a table from name to wrapper. The natural moment to fill it is the moment a wrapper is created, because InitializeIndices is where every index is already mentioned exactly once. I route each construction through a small generic helper, RegisterIndex, which stores the wrapper under its name and hands the same object back, still in its own type, so the assignment to the field stays typed.

The comment on InitializeIndices says that a new index needs a field, a line there and a property. I want that count to stay at three. A separate block of registrations after the assignments would make it four, and a forgotten fourth step would leave an index that works by property but is missing by name. With the name inside the creating line, whoever copies that line for a new index has the name in front of them.

For the name itself I take the property name, so IDIndex is found under "IDIndex" and HabenKtoNrInvestAbzugIndex under that same word. The dataset may well use other names for its indexes internally, but I would have to guess at them, whereas the property names are the public vocabulary of this class. I write them as plain strings and not with nameof, because nameof needs a newer language version and the code here keeps to an older style.

Lookup ignores case. The names are not consistent in their own spelling: one wrapper is ktoNrAfaIndex and another is ktoNrSonderAfAIndex, so anyone who types or stores such a name will sooner or later get the last letter of that part wrong. No two of the fifteen names differ by case alone, so ignoring it creates no ambiguity. I use StringComparer.OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

The return type needs some thought. The wrappers have fifteen different types. They probably share a base type in BpNT, but I have not confirmed which, and I do not want the feature to rest on a guess. Storing them as object and making GetIndex generic avoids that: the caller states the type it wants, which may be the concrete wrapper, a shared base, or object if it merely passes the thing along.

Take the name "anlnrindex" as an example. Under the present lines there is no way to hand that string to the indices object at all; the caller must map it to AnlNrIndex itself. Under the new lines, GetIndex<AnlagenSetAnlNrIndex>("anlnrindex") finds the entry registered as "AnlNrIndex" and returns the very object that sits in the anlNrIndex field. It is not a second wrapper, so nothing set on one can be missed on the other.

Now take "AnlNr", a name that looks right but lacks its ending. ContainsIndex answers false, and GetIndex throws an ArgumentException whose text begins with "Unknown index 'AnlNr' for Anlagen.". I prefer that to returning null, because a null would surface later and somewhere else. A caller who expects unknown names, say from an old saved setting, can ask ContainsIndex first. A null name is rejected by the dictionary with an ArgumentNullException, and I see no need to add to that.

Asking for the wrong type deserves its own message. If someone calls GetIndex<AnlagenSetBezIndex>("IDIndex"), the name is known but the wrapper is an AnlagenSetIDIndex. A bare cast would throw InvalidCastException without saying which index was meant. The check before the cast lets the message name the index, the type it has and the type that was requested, which is what somebody needs when the name came out of data.

Listing the names needs a second collection. A Dictionary makes no promise about the order in which it enumerates, and a list offered to a user should not shuffle. So RegisterIndex also appends to a list, and IndexNames exposes it in the order in which InitializeIndices creates the wrappers, starting with IDIndex and ending with HabenKtoNrInvestAbzugIndex. It goes out through AsReadOnly, so a caller cannot add or drop names behind the table's back.

InitializeIndices is protected and its comment allows it to run again, building fresh wrappers. That matters for the table: if it lived on across calls, the second run would hit Dictionary.Add with a name already present and throw. Both collections are therefore created anew at the top of the method, and after a repeat run a lookup by name returns the new wrappers just as the properties do. Within one run I keep Add and not the indexer on purpose, so that a copied line with an unchanged name fails at once when a set is built.

For existing callers nothing moves. The fields keep their names and types, the wrappers are constructed in the same order from the same parentSet.DataSet, and IDIndex and HabenKtoNrInvestAbzugIndex still return their fields. The cost is one dictionary and one list for each indices object, which is small beside fifteen wrappers. The two new using directives bring in ArgumentException, StringComparer and the collections; I should check that BpNT declares no types of the same names, though that is unlikely.

A test should compare IndexNames with the public properties whose names end in Index, found by reflection, so that a forgotten or misspelled registration shows up. For each name it should assert that GetIndex<object> returns the same reference as the property. Beyond that, it should pin one lookup in different case, the first and last listed names, ContainsIndex for a known and an unknown name, and the two ArgumentException cases. The set needs a dataset to be built from, so such a test probably needs a connection or a prepared AutoDataSet.

@@ -1,11 +1,14 @@
 /*
- * Set type built on BpnEntitySet<Anlagen> that exposes fifteen named indexes over one dataset.
+ * Set type built on BpnEntitySet<Anlagen> that exposes fifteen named indexes over one dataset,
+ * each through a typed property and, for names known only at run time, through GetIndex.
  * CreateInstance looks up the dataset description by DS_NAME, creates a dataset and hands it to
  * the internal constructor. The constructor immediately builds an IndicesClass, which creates
  * every index wrapper from the same parentSet.DataSet, so the set and all of its indexes work on
  * one dataset. Indices returns that object until InitializeIndicesNestedClass is called again and
  * replaces it.
  */
+using System;
+using System.Collections.Generic;
 using BpNT;
 
 namespace RalnoRix.Entities
@@ -71,6 +74,17 @@
             protected AnlagenSetKtoNrSonderAfAIndex ktoNrSonderAfAIndex;
             protected AnlagenSetSollKtoNrInvestAbzugIndex sollKtoNrInvestAbzugIndex;
             protected AnlagenSetHabenKtoNrInvestAbzugIndex habenKtoNrInvestAbzugIndex;
+
+            /// <summary>
+            /// The same wrappers as in the fields above, keyed by property name without regard to
+            /// case; filled only by RegisterIndex.
+            /// </summary>
+            private Dictionary<string, object> indicesByName;
+
+            /// <summary>
+            /// Keeps the order of registration, which a Dictionary does not guarantee.
+            /// </summary>
+            private List<string> indexNames;
             #endregion
 
             #region Constructors/Initialization
@@ -86,30 +100,52 @@
 
             /// <summary>
             /// Creates all fifteen wrappers eagerly against the same dataset, so adding an index
-            /// needs a field, a line here and a property below; calling it again builds fresh
-            /// wrappers and drops the old ones.
+            /// needs a field, a line here and a property below; the name given here must be the
+            /// name of that property. Calling it again builds fresh wrappers and name tables and
+            /// drops the old ones.
             /// </summary>
             protected void InitializeIndices()
             {
-                iDIndex = new AnlagenSetIDIndex(parentSet.DataSet);
-                anlNrIndex = new AnlagenSetAnlNrIndex(parentSet.DataSet);
-                anlNrNumIndex = new AnlagenSetAnlNrNumIndex(parentSet.DataSet);
-                invNrIndex = new AnlagenSetInvNrIndex(parentSet.DataSet);
-                suchBegIndex = new AnlagenSetSuchBegIndex(parentSet.DataSet);
-                bezIndex = new AnlagenSetBezIndex(parentSet.DataSet);
-                anDatIndex = new AnlagenSetAnDatIndex(parentSet.DataSet);
-                anlAdrNrIndex = new AnlagenSetAnlAdrNrIndex(parentSet.DataSet);
-                anlStandortIndex = new AnlagenSetAnlStandortIndex(parentSet.DataSet);
-                ktoNrAfaIndex = new AnlagenSetKtoNrAfaIndex(parentSet.DataSet);
-                ktoNrAnlIndex = new AnlagenSetKtoNrAnlIndex(parentSet.DataSet);
-                anlPoolIndex = new AnlagenSetAnlPoolIndex(parentSet.DataSet);
-                ktoNrSonderAfAIndex = new AnlagenSetKtoNrSonderAfAIndex(parentSet.DataSet);
-                sollKtoNrInvestAbzugIndex = new AnlagenSetSollKtoNrInvestAbzugIndex(parentSet.DataSet);
-                habenKtoNrInvestAbzugIndex = new AnlagenSetHabenKtoNrInvestAbzugIndex(parentSet.DataSet);
+                indicesByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                indexNames = new List<string>();
+
+                iDIndex = RegisterIndex("IDIndex", new AnlagenSetIDIndex(parentSet.DataSet));
+                anlNrIndex = RegisterIndex("AnlNrIndex", new AnlagenSetAnlNrIndex(parentSet.DataSet));
+                anlNrNumIndex = RegisterIndex("AnlNrNumIndex", new AnlagenSetAnlNrNumIndex(parentSet.DataSet));
+                invNrIndex = RegisterIndex("InvNrIndex", new AnlagenSetInvNrIndex(parentSet.DataSet));
+                suchBegIndex = RegisterIndex("SuchBegIndex", new AnlagenSetSuchBegIndex(parentSet.DataSet));
+                bezIndex = RegisterIndex("BezIndex", new AnlagenSetBezIndex(parentSet.DataSet));
+                anDatIndex = RegisterIndex("AnDatIndex", new AnlagenSetAnDatIndex(parentSet.DataSet));
+                anlAdrNrIndex = RegisterIndex("AnlAdrNrIndex", new AnlagenSetAnlAdrNrIndex(parentSet.DataSet));
+                anlStandortIndex = RegisterIndex("AnlStandortIndex", new AnlagenSetAnlStandortIndex(parentSet.DataSet));
+                ktoNrAfaIndex = RegisterIndex("KtoNrAfaIndex", new AnlagenSetKtoNrAfaIndex(parentSet.DataSet));
+                ktoNrAnlIndex = RegisterIndex("KtoNrAnlIndex", new AnlagenSetKtoNrAnlIndex(parentSet.DataSet));
+                anlPoolIndex = RegisterIndex("AnlPoolIndex", new AnlagenSetAnlPoolIndex(parentSet.DataSet));
+                ktoNrSonderAfAIndex = RegisterIndex("KtoNrSonderAfAIndex", new AnlagenSetKtoNrSonderAfAIndex(parentSet.DataSet));
+                sollKtoNrInvestAbzugIndex = RegisterIndex("SollKtoNrInvestAbzugIndex", new AnlagenSetSollKtoNrInvestAbzugIndex(parentSet.DataSet));
+                habenKtoNrInvestAbzugIndex = RegisterIndex("HabenKtoNrInvestAbzugIndex", new AnlagenSetHabenKtoNrInvestAbzugIndex(parentSet.DataSet));
+            }
+
+            /// <summary>
+            /// Returns the given wrapper so that the caller can assign it to its typed field; a
+            /// name that is registered twice throws ArgumentException.
+            /// </summary>
+            private TIndex RegisterIndex<TIndex>(string indexName, TIndex index)
+            {
+                indicesByName.Add(indexName, index);
+                indexNames.Add(indexName);
+                return index;
             }
             #endregion
 
             #region Properties
+            /// <summary>
+            /// Names accepted by GetIndex, in the order in which InitializeIndices creates them.
+            /// </summary>
+            public IList<string> IndexNames
+            {
+                get { return this.indexNames.AsReadOnly(); }
+            }
             public AnlagenSetIDIndex IDIndex
             {
                 get { return this.iDIndex; }
@@ -169,6 +205,33 @@
             public AnlagenSetHabenKtoNrInvestAbzugIndex HabenKtoNrInvestAbzugIndex
             {
                 get { return this.habenKtoNrInvestAbzugIndex; }
+            }
+            #endregion
+
+            #region Methods
+            public bool ContainsIndex(string indexName)
+            {
+                return indicesByName.ContainsKey(indexName);
+            }
+
+            /// <summary>
+            /// Returns the same wrapper as the property called indexName, ignoring case. TIndex may
+            /// be the wrapper's own type or any type it can be cast to; an unknown name or an
+            /// unsuitable TIndex throws ArgumentException.
+            /// </summary>
+            public TIndex GetIndex<TIndex>(string indexName)
+            {
+                object index;
+                if (!indicesByName.TryGetValue(indexName, out index))
+                {
+                    throw new ArgumentException("Unknown index '" + indexName + "' for " + DS_NAME + ".", "indexName");
+                }
+                if (!(index is TIndex))
+                {
+                    throw new ArgumentException("Index '" + indexName + "' is of type " + index.GetType().Name
+                        + ", not " + typeof(TIndex).Name + ".", "indexName");
+                }
+                return (TIndex)index;
             }
             #endregion
         }
